Code that builds an ICC profile has to ask the profiling factory for the patches, ink, table, make, config and spot color interfaces one call at a time, although all six are views of the same profile. Let a caller get all of them from the factory in a single request for a given profile. Anything a test subclass substitutes for an individual interface must also appear in the combined result. The profile stream stays a separate request, because it is obtained by conversion. Existing factory calls must keep working exactly as they do now.

The factory takes one CMgOutputProfile and offers it under several interface types. The comment above GetProfilingOutputPatchesInterface says each of these methods returns its argument typed as the interface, so that patches, inks, tables, make, config and spot colors all share one instance. GetProfilingSpotColorInterface shows the pattern in full: it receives the profile and returns it. What is missing is any way to say "give me the whole family for this profile". ProfileGenerator feels this directly, since it makes six calls in a row with the same pOutputProfile argument and keeps six locals.

The cost is small per call but real. Each call site repeats the same argument, and nothing ties the six results together. A caller that holds two profiles could take the ink view from one and the table view from the other, and the compiler would accept it. A single request that takes the profile once removes that possibility for whoever uses it. I want this as an addition, because the separate calls are in use and a caller that needs only one view, as the SaveAs path in ProfileGenerator does with the make interface, should still be able to ask for just that.

The result needs a type that carries six differently typed references. Out parameters would work, but a call with six of them is no easier to read than the present sequence. Returning the CMgOutputProfile itself would be pointless, because the caller already has it, and it would bypass the seam that the factory exists to provide. So I add a small read-only class, ProfilingInterfaceSet, with one property per interface, and a factory method GetProfilingInterfaces that builds it.

The important decision is how the set gets filled. Since the profile converts implicitly to each interface, the constructor could assign the profile straight into six fields. That would be right in production and wrong in tests: a subclass that overrides GetProfilingOutputInkInterface to hand out a fake would find the real profile in the set. So the constructor takes the factory as well and calls the individual methods on it. They are virtual, so overrides are honoured. The calls happen on a factory that is already fully constructed, so there is no risk of running an override before its own constructor has finished.

Take a profile P and the plain factory. Today a caller obtains P as IMgOutputPatches from one call and P as IMgNamedChannels from another, and likewise for the rest. With the new method, GetProfilingInterfaces(P) returns a set whose OutputPatches and SpotColors are both that same P, as are the other four. Now take a test subclass whose ink method returns a fake F. Today GetProfilingOutputInkInterface(P) gives F, and under the new code GetProfilingInterfaces(P).OutputInk is F as well, while the other five properties still refer to P.

The stream is the one view I leave out. GetProfilingStream is described as using an explicit cast rather than returning the profile as is, and it cannot be overridden. I have not checked what that conversion does, and it may well cost something or hand back a separate object. Fetching it eagerly would impose that on every caller that only wants the interfaces. ProfileGenerator also asks for the stream separately from the six interfaces, so leaving it apart matches current use. I say so in its comment, otherwise the omission would look like an oversight.

A null profile needs no special treatment. The spot color method passes null straight through, and by the stated contract so do its siblings, so the set would simply hold nulls, which is what the separate calls yield. The set reads all six values once, in its constructor, so its properties stay stable afterwards, even if an override would return a new object on each call. The object a property refers to is of course still the live profile and not a snapshot of its state.

GetProfilingInterfaces is itself virtual, which keeps the statement at the top of the file true: every method except GetProfilingStream can be overridden. That opening comment also needs to mention that the interfaces can now be had together, and the comment on the individual methods should point to the combined one. No existing signature or return value changes, so ProfileGenerator compiles and behaves as it does now. Moving it over to the set is a separate step that can follow later.

A test should pin down two things. With the plain factory, every property of the set is the same reference as the profile passed in. With a subclass that overrides the individual methods one by one, the matching property returns the substitute and the others are unaffected. The second case matters most, because it would fail if someone later simplified the constructor to assign the profile directly.

@@ -1,6 +1,7 @@
 /*
  * Creates the profile-making object and the request objects that feed it, and hands back that same
- * CMgOutputProfile typed as each of its interfaces. Every method except GetProfilingStream is
+ * CMgOutputProfile typed as each of its interfaces, singly or all together in a
+ * ProfilingInterfaceSet. Every method except GetProfilingStream is
  * virtual, so a test subclass can override them and supply its own objects.
  */
 using ProxyPort;
@@ -11,6 +12,37 @@
 
 namespace ATSII.ProfilingCreation
 {
+	/// <summary>
+	/// One profile typed as each of its interfaces. Every value comes from the factory's own
+	/// Get...Interface methods, so whatever a test subclass supplies there shows up here too.
+	/// </summary>
+	public class ProfilingInterfaceSet
+	{
+		private readonly IMgOutputPatches m_outputPatches;
+		private readonly IMgOutputInk m_outputInk;
+		private readonly IMgOutputTable m_outputTable;
+		private readonly IMgProfileMake m_profileMake;
+		private readonly IMgProfileConfig m_profileConfig;
+		private readonly IMgNamedChannels m_spotColors;
+
+		public ProfilingInterfaceSet(ProfilingCreationFactory factory, CMgOutputProfile profile)
+		{
+			m_outputPatches = factory.GetProfilingOutputPatchesInterface(profile);
+			m_outputInk = factory.GetProfilingOutputInkInterface(profile);
+			m_outputTable = factory.GetProfilingTableInterface(profile);
+			m_profileMake = factory.GetProfilingMakeInterface(profile);
+			m_profileConfig = factory.GetProfilingConfigInterface(profile);
+			m_spotColors = factory.GetProfilingSpotColorInterface(profile);
+		}
+
+		public IMgOutputPatches OutputPatches { get { return m_outputPatches; } }
+		public IMgOutputInk OutputInk { get { return m_outputInk; } }
+		public IMgOutputTable OutputTable { get { return m_outputTable; } }
+		public IMgProfileMake ProfileMake { get { return m_profileMake; } }
+		public IMgProfileConfig ProfileConfig { get { return m_profileConfig; } }
+		public IMgNamedChannels SpotColors { get { return m_spotColors; } }
+	}
+
 	/// <summary>
 	/// This class is used as an object factory in order to facilitate the testing
 	/// of the ProfilingTab.  This class supports the profiling tab util making a 
@@ -41,7 +73,7 @@
 		/// <summary>
 		/// Each Get...Interface method returns its argument typed as the interface, so callers
 		/// working with patches, inks, tables, make, config or spot colors all share the one
-		/// profile instance.
+		/// profile instance. GetProfilingInterfaces gathers all of them in one call.
 		/// </summary>
 		public virtual IMgOutputPatches GetProfilingOutputPatchesInterface(CMgOutputProfile profile)
 		{
@@ -70,7 +102,8 @@
 
 		/// <summary>
 		/// Not virtual, so a test subclass cannot override it. It converts with an explicit cast
-		/// rather than returning the profile as is.
+		/// rather than returning the profile as is, so the stream is not part of the set that
+		/// GetProfilingInterfaces returns and has to be asked for separately.
 		/// </summary>
 		public CMgProfileStream GetProfilingStream(CMgOutputProfile profile)
 		{
@@ -81,5 +114,15 @@
 		{
 			return profile;
 		}
+
+		/// <summary>
+		/// Returns the patches, ink, table, make, config and spot color interfaces of the one
+		/// profile together. The set calls the single methods above, so overriding one of them
+		/// is enough to change the matching member of the set.
+		/// </summary>
+		public virtual ProfilingInterfaceSet GetProfilingInterfaces(CMgOutputProfile profile)
+		{
+			return new ProfilingInterfaceSet(this, profile);
+		}
 	}
 }
